The converter that turns a FilterDirection into display text keeps a mutable static lookup table for just three fixed values, and copies the resource texts into it once, when the class is first used. That is more machinery than a three-way choice needs. Simplify it so the choice is made directly and the text is read from the resources at each conversion, following a later language change. Unsupported values must keep failing with the same exception types.

Convert does very little today: it casts the bound value to FilterDirection and indexes a static dictionary named map. That dictionary holds three entries, Both, In and Out, each paired with one string from Resources. To support a single lookup the class carries a field with its own summary, an attribute on that field and a using for System.Reflection that serves the attribute. The field is not even readonly, so it reads as state that might change, although it is only a constant choice between three labels.

The table has a second, quieter effect. Its initialiser reads the three resource properties once, when the static field is set up, and every later conversion returns those copies. If the UI language changes after that point, the converter goes on handing out the old texts. Nothing in Convert suggests that this is intended; it looks like a by-product of storing the strings in a field. Whether the program ever switches language while running still has to be checked, but the simpler form should not depend on the answer.

I choose a switch on the cast value, placed directly in Convert, with each case returning its resource property. Marking the field readonly would settle the mutability but leave the table and the copied strings. Storing delegates in the dictionary would give fresh texts at the price of more indirection, which is the opposite of what I want. Moving the switch into a helper method gains nothing either, because Convert would have no other work left. With the field gone, its attribute has nothing to sit on, so the System.Reflection using goes as well.

The failure behaviour needs care. The cast stays exactly as it is, so null still ends in a NullReferenceException and a string still ends in an InvalidCastException. A direction without an entry currently makes the indexer throw KeyNotFoundException. A switch without a default would not compile here, since the method must return something, and returning an empty string would hide a missing label. I therefore throw KeyNotFoundException from the default case, which is why System.Collections.Generic stays imported. Only the message may be worded differently on runtimes where the dictionary includes the key in it. I also document that exception on the method, and the comment above the cast no longer speaks of an indexer.

Two inputs show the effect. FilterDirection.In gives the FilterDirectionIn text now and gives it afterwards; the difference appears only if the resource culture changes between two calls, where the present code repeats the first text and the new code returns the one for the current culture. An undefined value such as (FilterDirection)99, assuming no member has that number, throws KeyNotFoundException in both forms.

A test should pin each of the three directions to its resource property, and check that null, a plain string and an undefined direction throw the exception types above. One more case is worth having: convert a direction, change the resource culture, convert it again and compare with the resource property at that moment. It proves something only if a translation with a different text exists for that culture.

@@ -1,7 +1,6 @@
 using DataModel.Controllers.Firewall;
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 using System.Windows.Data;
 using Views.Properties;
 
@@ -13,18 +12,6 @@
     public sealed class DirectionToStringConverter : IValueConverter
     {
         /// <summary>
-        /// The map linking the enumeration values to the appropriate string values.
-        /// </summary>
-        [Obfuscation(Exclude = false)]
-        private static Dictionary<FilterDirection, string> map
-            = new Dictionary<FilterDirection, string>
-            {
-                { FilterDirection.Both, Resources.FilterDirectionBoth },
-                { FilterDirection.In, Resources.FilterDirectionIn },
-                { FilterDirection.Out, Resources.FilterDirectionOut },
-            };
-
-        /// <summary>
         /// Converts FilterDirection to formatted string.
         /// </summary>
         /// <param name="value">FilterDirection value.</param>
@@ -32,11 +19,25 @@
         /// <param name="parameter">Unused parameter.</param>
         /// <param name="culture">Unused parameter.</param>
         /// <returns>Formatted string representation of the direction.</returns>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">The direction has no text.</exception>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // No null or type check: null or a non-FilterDirection value throws on the cast, and
-            // an unmapped direction throws in the indexer.
-            return map[(FilterDirection)value];
+            // No null or type check: null or a non-FilterDirection value throws on the cast.
+            switch ((FilterDirection)value)
+            {
+                case FilterDirection.Both:
+                    return Resources.FilterDirectionBoth;
+
+                case FilterDirection.In:
+                    return Resources.FilterDirectionIn;
+
+                case FilterDirection.Out:
+                    return Resources.FilterDirectionOut;
+
+                default:
+                    // A direction without a text is a mistake, so it must not pass silently.
+                    throw new KeyNotFoundException();
+            }
         }
 
         /// <summary>
